When a read goes wrong, the metadata reader fails with a bare NullReferenceException or ArgumentNullException that says nothing about the form, entity or key involved. This happens with an unknown form id, a null position set, a row whose entry property holds no rows, or a form without a head entity. A failing custom resolver does not say which key it was registered for. Some cases that are not errors at all also crash: a null key once resolvers exist, a localized value with no text for the user's language, and a combo field without enum items. Failures should name what was being read, and those harmless cases should give an empty result.

The reader has a narrow job. It walks an entity chain to narrow root rows, then walks a dotted key through field descriptors. Almost every step assumes the metadata and the data fit together. When they do not, the first thing to break is usually a member access on null or a LINQ or collection call given null. The caller then gets an exception whose message names neither the form, the entity nor the key. I want each of these failures either to say what was being read or, where the situation is not really an error, to give the empty value the rest of the reader already uses.

The formId constructors pass MetaDataServiceHelper.GetFormMetaData straight into the main constructor. For an unknown or mistyped id that call probably returns null. The main constructor then dereferences Form.BusinessInfo to find the head entity and throws a NullReferenceException, and by then the id is gone. I will route both formId constructors through a small static loader that rejects a blank id and throws an InvalidOperationException quoting the id when no metadata comes back. A static method is one way to do this, because the check has to run inside the constructor initializer. For example, constructing with "DEMO_BILX" fails today with a NullReferenceException. Afterwards it fails with "No form metadata was found for form id 'DEMO_BILX'." The main constructor also gets its own checks for a null form and a null data sequence. Today a null sequence fails inside ToArray with a parameter called source, which means nothing to the caller. Null elements inside the sequence stay allowed, because single-object constructors wrap whatever they get and head-only reads of such a row already return null or an empty string quietly.

In _GetInheritValue the resolver lookup calls UserDefines.ContainsKey(key) whenever resolvers exist and indexs is non-null. With a null key that throws ArgumentNullException, even though the same method promises null for a blank key and returns null for a null key when no resolver was ever defined. Adding key != null to that condition lets a null key fall through to the IsNullOrWhiteSpace check, where it already gives null. The resolver call itself runs caller code. An exception from it comes out with no hint of which registered key was being resolved, so I wrap it in an InvalidOperationException that names the key and entity and keeps the original as InnerException. I only wrap the resolver and not the whole metadata walk. A catch-all around the walk would turn every failure, including the specific ones below, into one generic type and bury the message that actually explains the problem.

GetEntiteValue is where most of the data mismatches surface. Three things can go wrong there today. First, element can be null: GetInheritEntites yields _cache_head_element, and that is null when the form has no HeadEntity. Second, indexs can be null, because the resolver check in _GetInheritValue tolerates null, yet this method calls indexs.Contains unconditionally. Third, p[element.EntryName] can be null or not a DynamicObjectCollection, and then AddRange(null) throws. A null root row reaching the flattening branch gives a NullReferenceException as well. I keep all three as failures, since in each case the data or the call does not match the metadata. Each one now gets an exception with its own message, and the last two name the entity involved.

I put the null indexs check in GetEntiteValue, not at the public entry points, on purpose. An entity name that matches nothing makes GetInheritEntites yield nothing, so GetEntiteValue is never called. A lookup like that with null indexs succeeds today and keeps succeeding. A check at the top of _GetInheritValue or GetEntityCount would break it. The drawback is that the message names the entity at the step where narrowing starts, which is the head. For GetInheritValue("FEntity", "FQty", null) the caller now gets an ArgumentNullException for indexs. Its message names the head entity's key and suggests passing an empty Indexs, where today the error is a NullReferenceException with no context.

For the missing collection I considered treating a null entry property as zero rows instead of throwing. It is tempting, because an empty result fits how an out-of-range position behaves. But a row that lacks its entry collection probably means the object was built for another form or loaded without that entity. Silently counting zero rows would hide exactly the mismatch this change is meant to expose. So a null row gives an InvalidOperationException naming the entity key, and a non-collection entry property gives one naming EntryName and the entity key. The exception type moves from ArgumentNullException or NullReferenceException to InvalidOperationException, and that is a visible difference for anyone catching the old types. The promise in GetEntityCount's comment, that GetEntiteValue returns null only when given null, is still true.

FormatInheritValue is different: there the crash is not about bad input. LocalDynamicObjectCollection.GetOrCreateItemByLocaleId creates the item when the user's LCID has no entry. A freshly created item very probably has no Name, so ["Name"].ToString() throws. A LocaleValue without text for that LCID probably returns null from its indexer and fails the same way. A missing translation is an ordinary empty value. With the null-conditional call both cases give null, and the rest of the reader already treats null as "no value". IsAnyValue will then compare it with null rather than throw.

The combo branch of DefineValue reads element.EnumObject["Items"] as DynamicObjectCollection and queries it directly. A combo without an enum object throws a NullReferenceException. An enum object without an item collection makes the query throw ArgumentNullException. The surrounding method already returns "" for a blank or unmatched stored value. A combo with nothing to match against should land in that same branch, so both nulls now simply produce no item and fall through to "".

The comments need to follow. The doc on the formId constructor should say it fails with the id when the metadata cannot be loaded. The main constructor's comment stays about the snapshot, and its code now starts with the argument checks. The summary on GetEntiteValue should say which mismatches throw. The inline comment on the locale branch should mention that a missing text gives null.

Existing behaviour I am careful not to move: the head branch still copies rows unchanged, including null rows, so a head-only read of a null root object still gives null or an empty string. Out-of-range positions still empty the list. Unknown entity names still leave the rows at the root. A blank key still gives null. Resolvers still win only when indexs is non-null. Every current lookup of a bill whose metadata and data agree returns the same value as before. That includes the plain field and FNumber reads through an entry at position 1, the FName read without a position, the "$Remark" store read, the status and combo names, and the entry count of 2. The reader built over an empty bill also still returns null for an entry field at position 1, because an existing empty collection still flattens to no rows and the position then empties the list.

Tests should pin down the new failure messages, not just the exception types. An unknown form id should quote the id. A null indexs with a non-matching entity name should still succeed, while with a real entry entity it should throw an ArgumentNullException for indexs. A row whose entry property is null should throw an InvalidOperationException naming the property. A resolver that throws should surface an InvalidOperationException whose InnerException is the original. A null key after Define should return null.

The empty-value cases want their own assertions. A localized field without text for the user's LCID should read as null. A combo field whose enum object has no items should give "" for FName and still return the raw stored value for FNumber, since the Value/FNumber branch is taken before the enum object is ever touched.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Loads the form metadata by id through MetaDataServiceHelper and wraps the single object
-        /// in a one-element array before delegating.
-        /// </summary>
-        public MetadataReaderAccessor(Kingdee.BOS.Context context, string formId, DynamicObject data) : this(context, Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.GetFormMetaData(context, formId), new DynamicObject[] { data })
+        /// in a one-element array before delegating. Fails with the form id when no metadata can be
+        /// loaded for it.
+        /// </summary>
+        public MetadataReaderAccessor(Kingdee.BOS.Context context, string formId, DynamicObject data) : this(context, LoadForm(context, formId), new DynamicObject[] { data })
         {
 
         }
@@ -61,7 +62,7 @@
         {
 
         }
-        public MetadataReaderAccessor(Kingdee.BOS.Context context, string formId, IEnumerable<DynamicObject> data) : this(context, Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.GetFormMetaData(context, formId), data)
+        public MetadataReaderAccessor(Kingdee.BOS.Context context, string formId, IEnumerable<DynamicObject> data) : this(context, LoadForm(context, formId), data)
         {
 
         }
@@ -71,6 +72,14 @@
         /// </summary>
         public MetadataReaderAccessor(Kingdee.BOS.Context context, FormMetadata form, IEnumerable<DynamicObject> data)
         {
+            if (form == null)
+            {
+                throw new ArgumentNullException(nameof(form), "Form metadata is required to read values by key path.");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "The data objects to read values from are required.");
+            }
             this.Context = context;
             this.Form = form;
             this._data = data.ToArray();
@@ -154,9 +163,16 @@
         /// </summary>
         private object _GetInheritValue(string entity, string key, Indexs indexs)
         {
-            if (UserDefines != null && indexs != null && UserDefines.ContainsKey(key))
-            {
-                return UserDefines[key](this, entity, key, indexs);
+            if (UserDefines != null && indexs != null && key != null && UserDefines.ContainsKey(key))
+            {
+                try
+                {
+                    return UserDefines[key](this, entity, key, indexs);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The resolver defined for key '{0}' failed while reading entity '{1}'.", key, entity), ex);
+                }
             }
             if (!string.IsNullOrWhiteSpace(key))
             {
@@ -348,14 +364,15 @@
                 }
                 else if (data is Kingdee.BOS.LocaleValue)
                 {
-                    // A locale value becomes the string for the current user's LCID.
-                    return (data as Kingdee.BOS.LocaleValue)[this.Context.UserLocale.LCID].ToString();
+                    // A locale value becomes the string for the current user's LCID, or null when it
+                    // has no text for that LCID.
+                    return (data as Kingdee.BOS.LocaleValue)[this.Context.UserLocale.LCID]?.ToString();
                 }
                 else if (data is LocalDynamicObjectCollection)
                 {
                     // A localized collection yields the "Name" of the item for the user's LCID,
-                    // created if it does not exist.
-                    return (data as LocalDynamicObjectCollection).GetOrCreateItemByLocaleId(this.Context.UserLocale.LCID)["Name"].ToString();
+                    // created if it does not exist; an item without a name gives null.
+                    return (data as LocalDynamicObjectCollection).GetOrCreateItemByLocaleId(this.Context.UserLocale.LCID)["Name"]?.ToString();
                 }
             }
             return data;
@@ -375,12 +392,22 @@
         /// The head keeps the current rows; any other entity flattens each row's collection named
         /// by EntryName into one list. If indexs has this entity's key, only the row at that
         /// position is kept, and an out-of-range position leaves the list empty. Example: rows with
-        /// 2 and 3 entries give 5, and index 3 keeps the second row's second entry.
+        /// 2 and 3 entries give 5, and index 3 keeps the second row's second entry. A missing
+        /// entity, missing indexs, null row or entry property without rows throws with the entity
+        /// and property named.
         /// </summary>
         private List<DynamicObject> GetEntiteValue(List<DynamicObject> data, Entity element, Indexs indexs)
         {
             if (data != null)
             {
+                if (element == null)
+                {
+                    throw new InvalidOperationException("The form metadata has no head entity (or an entity in the chain is missing), so rows cannot be narrowed.");
+                }
+                if (indexs == null)
+                {
+                    throw new ArgumentNullException(nameof(indexs), string.Format("Row positions are required to narrow rows to entity '{0}'; pass an empty Indexs to read all rows.", element.Key));
+                }
                 List<DynamicObject> olddata = new List<DynamicObject>();
                 if (element is HeadEntity)
                 {
@@ -390,7 +417,16 @@
                 {
                     data.ForEach(p =>
                     {
-                        olddata.AddRange(p[element.EntryName] as DynamicObjectCollection);
+                        if (p == null)
+                        {
+                            throw new InvalidOperationException(string.Format("A row is null, so the rows of entity '{0}' cannot be read from it.", element.Key));
+                        }
+                        var rows = p[element.EntryName] as DynamicObjectCollection;
+                        if (rows == null)
+                        {
+                            throw new InvalidOperationException(string.Format("Property '{0}' of a row does not hold the rows of entity '{1}'.", element.EntryName, element.Key));
+                        }
+                        olddata.AddRange(rows);
                     });
                 }
                 if (indexs.Contains(element.Key))
@@ -669,10 +705,11 @@
                 }
                 else
                 {
-                    var items = element.EnumObject["Items"] as DynamicObjectCollection;
-                    var item = (from p in items
-                                where Core.Utils.KUtil.Get<String>(p, "Value") == combo
-                                select p).FirstOrDefault();
+                    // A combo without an enum object or item list has nothing to match and gives "".
+                    var items = element.EnumObject == null ? null : element.EnumObject["Items"] as DynamicObjectCollection;
+                    var item = items == null ? null : (from p in items
+                                                       where Core.Utils.KUtil.Get<String>(p, "Value") == combo
+                                                       select p).FirstOrDefault();
                     if (item != null)
                     {
                         return Core.Utils.KUtil.Get<String>(item, "Caption");
@@ -706,6 +743,24 @@
             {
                 return element.GetNumber(arrs, ".");
             }
+        }
+
+        /// <summary>
+        /// Loads form metadata for the formId constructors and fails with the form id when no
+        /// metadata exists, instead of a NullReferenceException on the first metadata access.
+        /// </summary>
+        private static FormMetadata LoadForm(Kingdee.BOS.Context context, string formId)
+        {
+            if (string.IsNullOrWhiteSpace(formId))
+            {
+                throw new ArgumentException("A form id is required to load form metadata.", nameof(formId));
+            }
+            var form = Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.GetFormMetaData(context, formId);
+            if (form == null)
+            {
+                throw new InvalidOperationException(string.Format("No form metadata was found for form id '{0}'.", formId));
+            }
+            return form;
         }
 
         /// <summary>
